Tapping chat twice in quick succession starts two launches, and the second cancels the first one's token request. The first then records a failure, closes the shared wait dialog and shows the technical-issues message, although nothing is wrong. A launch that has been overtaken should return false quietly and leave the dialogs to the newer one, and an older initialisation must never cut off a newer one. A launch step that throws currently leaves the wait dialog up. Treat it as an ordinary failure: event, message, false. The wait dialog should be dismissed once per showing.

I start from what the launch does today. It shows the wait dialog, checks the feature, initialises, pauses 100 ms, dismisses the dialog and calls LaunchChatAsync. Each unsuccessful branch does its own tidying up. Nothing in the sequence knows whether another launch is running, so each launch acts as if the wait dialog and the error message belong to it alone.

That breaks because initialisation is built so that the newest request wins. It cancels the previous CancellationTokenSource and creates a new one before asking for a token. When two launches overlap, the first one's request is cancelled, GetMembershipTokenAsync turns the exception into null, and InitialiseChatSdkAsync returns false. The launch reads that false as a real failure and goes to ShowTechnicalIssuesAsync.

With two quick taps, under the present lines, the first launch is waiting for its token when the second cancels it. The first logs Text083, dismisses the wait dialog the second launch still needs, and shows the technical-issues dialog. The second then gets its token and opens the chat. The user sees an error for a launch that worked, and the analytics hold one failure and one success for what was really a single attempt.

Under the new lines the first launch takes number 1 and the second takes number 2, so latestLaunchNumber is 2 when the first one's initialisation comes back false. The first sees that 1 is not the latest number and returns false with no event and no dialog. The second dismisses the wait dialog, opens the chat, logs Text082 and returns true.

I considered refusing a second launch while one is running. That is simpler, but it would throw away the associatedParams of the later call, which may differ from the first, and it contradicts the rule the token source already follows, where the newest call wins. Numbering the launches extends that rule to the dialogs and the outcome, so I prefer it.

The number alone is not enough, because of where the cancellation sits. It comes after the configuration reads, so the order in which calls reach it decides who wins, and that need not be the order in which they started. An older call held up on a setting can arrive last and cancel the newer call's request. If overtaken launches then stay silent, the newer one would report a failure and the chat would not open at all.

So I move the cancel-and-replace step ahead of the reads and keep the new source in a local variable. An older call still reading settings now holds a source that is already cancelled, and it can no longer touch the newer one. GetMembershipTokenAsync checks for that before issuing a request, so an overtaken call does not send one for nothing. The comment there saying that every call issues a request has to change with it. One consequence is that an earlier request is now cancelled even if the newer call's own configuration read then throws, which I accept, since the newer call has taken over by then.

The second gap is exceptions. InitialiseChatSdkAsync deliberately lets errors from the configuration reads reach its caller. Here the caller is the launch, which has already put up the wait dialog and has no try block. If the read of ChatAppId throws, the exception leaves InitialiseAndLaunchChatAsync with the dialog still on screen. The same goes for a platform launch that throws, except that the dialog is already gone and the user is told nothing.

I therefore put the steps in RunLaunchStepsAsync, which only returns a LaunchOutcome, and settle that outcome in one place. With the same ChatAppId failure, the catch turns the exception into Failed, the event is logged, the dialog is dismissed, the message appears and the caller gets false. Code calling InitialiseChatSdkAsync directly still receives the exception. The error dialogs and the success event sit outside the try block, so an exception from them is not mistaken for a failed step and the message cannot appear twice.

The wait dialog needs some care of its own. Today two overlapping launches show it twice, and a launch that fails in LaunchChatAsync dismisses it a second time. I do not know whether the dialog service counts its calls, so I do not want to depend on that. The isWaitRequested flag makes overlapping launches share one showing, and it is lowered just before the dismissal, so every showing is matched by one dismissal. It is raised before ShowWaitAsync is awaited, so if that call throws, the failure path still dismisses.

The flag cannot stay raised by mistake. A launch that is still the newest always dismisses the dialog, either before the platform launch or inside ShowTechnicalIssuesAsync. Only an overtaken launch leaves it alone, and then a newer launch exists that will do it. The feature-off case keeps its present behaviour, with the dialog and no failure event, through the logFailure argument.

I check for being overtaken after the feature check and again after the pause. The first check keeps an overtaken launch from starting an initialisation that would cancel the newer one. The second keeps it from dismissing the shared dialog or opening the chat with old parameters. Once it has begun dismissing the dialog, a launch goes through to the platform launch. If that succeeds it returns true and logs success even when a newer launch has started meanwhile, because the chat really did open. If it fails, the newer launch does the reporting.

One case stays as it is. If something calls InitialiseChatSdkAsync on its own while a launch is fetching its token, the launch is cancelled but is still the newest launch, so it reports a failure as it does now. Staying silent there would leave the wait dialog up with nobody to close it. I use plain fields for the number and the flag, as the class does for its other state; launches probably start on the UI thread, but that should be checked for each platform.

Tests should use a token provider whose tasks the test completes by hand. One starts two launches, lets the second finish, and expects one showing, one dismissal, no error dialog, false from the first and true from the second. Another holds the first launch in a configuration read while the second reaches its token request, and checks that the second's token is never cancelled. A third makes a configuration read throw and expects false, one dismissal and one error dialog. The last makes LaunchChatAsync return false and expects exactly one dismissal.

@@ -1,7 +1,8 @@
 /*
  * Base class for the platform chat launchers. It reads chat credentials from remote configuration
  * on demand, fetches a messaging token, and then runs the launch in order: wait dialog, feature
- * check, initialisation, platform launch. When a step fails it shows a technical-issues dialog.
+ * check, initialisation, platform launch. When a step fails or throws it shows a technical-issues
+ * dialog, unless a newer launch has started, which then owns the wait dialog and the outcome.
  * Subclasses supply the SDK-specific launch, user update, visibility and logout, and report back
  * through the protected helpers, which publish messages on the shared messenger or log analytics
  * events. The session fields, the visibility flag and the reset-pending flag are shared by
@@ -54,6 +55,28 @@
         /// IsChatReady returns false even if the chat is visible.
         /// </summary>
         private bool sessionResetPending;
+        /// <summary>
+        /// Number of the most recently started launch. A launch holding a lower number has been
+        /// overtaken and leaves the wait dialog and any error to the newer one.
+        /// </summary>
+        private int latestLaunchNumber;
+        /// <summary>
+        /// True from when a launch asks for the wait dialog until a launch dismisses it, so
+        /// overlapping launches share one showing.
+        /// </summary>
+        private bool isWaitRequested;
+
+        /// <summary>
+        /// How the steps of one launch ended.
+        /// </summary>
+        private enum LaunchOutcome
+        {
+            Launched,
+            FeatureOff,
+            Failed,
+            Overtaken,
+        }
+
         protected string sslPublicKey;
         protected string locale;
         protected string environment;
@@ -137,6 +160,16 @@
                 return true;
             }
 
+            // The call that starts last wins. Cancelling before the configuration reads means an
+            // older call still reading settings cannot cancel the token request of a newer one.
+            if (this.cancellationTokenSourcegetCharToken != null)
+            {
+                this.cancellationTokenSourcegetCharToken.Cancel();
+            }
+
+            var tokenSource = new CancellationTokenSource();
+            this.cancellationTokenSourcegetCharToken = tokenSource;
+
             // Each setting is read only while it is null or empty, so values cached by an earlier
             // call are reused. A setting that comes back empty is read again on the next call.
             if (string.IsNullOrEmpty(this.appId))
@@ -174,16 +207,7 @@
                 this.sslPublicKey = await this.configurationService.Value.GetStringAsync(ConfigurationKeys.ChatSslPublicKey);
             }
 
-            // Signals cancellation to any earlier request still holding the old token before a new
-            // source is created.
-            if (this.cancellationTokenSourcegetCharToken != null)
-            {
-                this.cancellationTokenSourcegetCharToken.Cancel();
-            }
-
-            this.cancellationTokenSourcegetCharToken = new CancellationTokenSource();
-
-            var signatureToken = await this.GetMembershipTokenAsync(this.cancellationTokenSourcegetCharToken.Token);
+            var signatureToken = await this.GetMembershipTokenAsync(tokenSource.Token);
 
             // GetMembershipTokenAsync turns any exception into null, so a failed token request
             // becomes false here. Exceptions from the configuration reads above are not caught and
@@ -198,38 +222,28 @@
         /// <returns>Bool if chat successfully initialised.</returns>
         public async Task<bool> InitialiseAndLaunchChatAsync(IDictionary<string, string> associatedParams = null)
         {
-            // The wait dialog is shown first, and each return path below dismisses it, either
-            // directly or through ShowTechnicalIssuesAsync.
-            await this.dialogService.Value.ShowWaitAsync();
-
-            // When the feature is off, the error dialog is shown directly, without logging the
-            // failure event that ShowTechnicalIssuesAsync records.
-            if (!await this.IsFeatureOnAsync())
-            {
-                await this.dialogService.Value.DismissWaitAsync();
-
-                await this.dialogService.Value.ShowTechnicalIssuesDialogAsync(null);
-
-                return false;
-            }
-
-            if (!await this.InitialiseChatSdkAsync())
-            {
-                await this.ShowTechnicalIssuesAsync();
-                return false;
-            }
-
-            // A fixed 100 ms pause between successful initialisation and dismissing the wait
-            // dialog.
-            await Task.Delay(100);
-
-            await this.dialogService.Value.DismissWaitAsync();
-
-            // By this point the wait dialog is already dismissed, so on failure
-            // ShowTechnicalIssuesAsync dismisses it a second time before showing the error.
-            if (!await this.LaunchChatAsync(associatedParams))
-            {
-                await this.ShowTechnicalIssuesAsync();
+            var launchNumber = ++this.latestLaunchNumber;
+            LaunchOutcome outcome;
+
+            try
+            {
+                outcome = await this.RunLaunchStepsAsync(launchNumber, associatedParams);
+            }
+            catch (Exception)
+            {
+                // A step that throws counts as failed, so the wait dialog is never left behind.
+                outcome = LaunchOutcome.Failed;
+            }
+
+            if (outcome != LaunchOutcome.Launched)
+            {
+                // An overtaken launch stays silent: the newer one owns the dialogs. When the
+                // feature is off, the error dialog is shown without logging the failure event.
+                if (!this.IsOvertaken(launchNumber))
+                {
+                    await this.ShowTechnicalIssuesAsync(outcome == LaunchOutcome.Failed);
+                }
+
                 return false;
             }
 
@@ -324,8 +338,12 @@
         {
             try
             {
-                // The token is requested before the session state is checked, so every call issues
-                // a request whichever branch runs.
+                // A call overtaken during its configuration reads arrives here already cancelled,
+                // and then no request is issued.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The token is requested before the session state is checked, so it is fetched
+                // whichever branch runs.
                 var request = await this.messagingTokenProvider.Value.IssueMessagingTokenAsync(cancellationToken);
 
                 // UpdateUser runs when a reset is pending while the chat is visible, or when all
@@ -371,13 +389,76 @@
             return this.isChatVisible && !this.sessionResetPending;
         }
 
-        private async Task ShowTechnicalIssuesAsync()
+        /// <summary>
+        /// Runs the launch steps in order and reports how they ended. Error dialogs and analytics
+        /// are left to the caller.
+        /// </summary>
+        private async Task<LaunchOutcome> RunLaunchStepsAsync(int launchNumber, IDictionary<string, string> associatedParams)
+        {
+            if (!this.isWaitRequested)
+            {
+                this.isWaitRequested = true;
+                await this.dialogService.Value.ShowWaitAsync();
+            }
+
+            var isFeatureOn = await this.IsFeatureOnAsync();
+
+            // Checked before initialising, which would cancel the newer launch's token request.
+            if (this.IsOvertaken(launchNumber))
+            {
+                return LaunchOutcome.Overtaken;
+            }
+
+            if (!isFeatureOn)
+            {
+                return LaunchOutcome.FeatureOff;
+            }
+
+            if (!await this.InitialiseChatSdkAsync())
+            {
+                return LaunchOutcome.Failed;
+            }
+
+            // A fixed 100 ms pause between successful initialisation and dismissing the wait
+            // dialog.
+            await Task.Delay(100);
+
+            // Past this check the launch goes through to the platform launch.
+            if (this.IsOvertaken(launchNumber))
+            {
+                return LaunchOutcome.Overtaken;
+            }
+
+            await this.DismissWaitAsync();
+
+            return await this.LaunchChatAsync(associatedParams) ? LaunchOutcome.Launched : LaunchOutcome.Failed;
+        }
+
+        private bool IsOvertaken(int launchNumber)
+        {
+            return launchNumber != this.latestLaunchNumber;
+        }
+
+        private async Task DismissWaitAsync()
+        {
+            if (this.isWaitRequested)
+            {
+                // Lowered first, so a launch starting during the dismissal shows the dialog again.
+                this.isWaitRequested = false;
+                await this.dialogService.Value.DismissWaitAsync();
+            }
+        }
+
+        private async Task ShowTechnicalIssuesAsync(bool logFailure)
         {
             // The failure event is logged before the wait dialog is dismissed and the error dialog
             // is shown.
-            this.analyticsTracker.Value.LogEvent(StringTable.Text083, null, true, false, null);
-
-            await this.dialogService.Value.DismissWaitAsync();
+            if (logFailure)
+            {
+                this.analyticsTracker.Value.LogEvent(StringTable.Text083, null, true, false, null);
+            }
+
+            await this.DismissWaitAsync();
 
             await this.dialogService.Value.ShowTechnicalIssuesDialogAsync(null);
         }
